ZoomToObjects frames the wrong area whenever the current UCS differs from the world system or the view is twisted, or is not a plain top view. The view's center and size should be worked out in the coordinates the view itself uses, so the objects are framed regardless of UCS.

Right now every entity's GeometricExtents is moved from world coordinates into the current UCS by applying the inverse of CurrentUserCoordinateSystem. The merged box then sets CenterPoint, Width and Height on the ViewTableRecord. Those view properties are not in UCS coordinates, though. They are in the view's display coordinate system, which is defined by the view's ViewDirection, its Target and its ViewTwist. The UCS has nothing to do with it. The two systems only agree when the UCS is the world system and the view is an untwisted plan view looking at the origin. Otherwise the computed center and size describe a box somewhere else.

Here is a concrete case. The UCS origin is moved to (100,100,0), the view is a plain top view with its target at the origin and no twist, and one entity spans (0,0) to (10,4) in world coordinates. Under the present lines the inverse UCS matrix turns that box into (-100,-100) to (-90,-96), so CenterPoint becomes (-95,-98) and the view lands about 140 units away from the entity. With a world-to-display matrix built from the view, display coordinates equal world coordinates in this setup. The center comes out as (5,2) with width 10 and height 4, as the existing comment in the using block expects.

I build that matrix once, before the loop, from the current view record. I start with PlaneToWorld of ViewDirection, then displace it by Target, rotate it by the negative ViewTwist about ViewDirection through Target, and invert the result. I read the view in its own short using block so it is disposed there. I leave the later using block that sets and writes back acView alone, because it already does the right thing once the box is in the right system. Taking the UCS into account is the wrong direction, because the view never refers to it.

Accordingly, the comment in the loop and the header description that say the extents are measured in the UCS become false and need rewording. The early return when no id yields an entity stays as it is. A test should pin down three things: a moved UCS with a plan view still centers on the entity, a world UCS with a plan view gives the same result as before, and a twisted view still frames the object.

@@ -1,7 +1,7 @@
 /*
  * Static editor helpers that take a list of object ids. One puts them into the implied selection
  * so they show as selected; the other fits the current view around the combined extents of those
- * that are entities, measured in the current user coordinate system.
+ * that are entities, measured in the display coordinates of the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,26 @@
                 // gives an entity, the view is left as it is.
                 Extents3d extents3D = new Extents3d();
                 bool hasExtents = false;
+                // The view record's center, width and height are in display coordinates, so the
+                // boxes are taken from world into the current view's display coordinate system.
+                Matrix3d worldToDisplay;
+                using (ViewTableRecord currentView = editor.GetCurrentView())
+                {
+                    worldToDisplay = Matrix3d.PlaneToWorld(currentView.ViewDirection);
+                    worldToDisplay = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * worldToDisplay;
+                    worldToDisplay = Matrix3d.Rotation(-currentView.ViewTwist, currentView.ViewDirection, currentView.Target) * worldToDisplay;
+                    worldToDisplay = worldToDisplay.Inverse();
+                }
                 foreach(var id in objectIdList)
                 {
                     Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
                     if( null != entity)
                     {
                         Extents3d extend = entity.GeometricExtents;
-                        // GeometricExtents are in world coordinates; applying the inverse of the
-                        // current UCS matrix expresses each box in the UCS before boxes are
-                        // merged.
-                        extend.TransformBy(editor.CurrentUserCoordinateSystem.Inverse());
+                        // GeometricExtents are in world coordinates; the world-to-display matrix
+                        // expresses each box the way the view record measures it before boxes
+                        // are merged.
+                        extend.TransformBy(worldToDisplay);
                         if (hasExtents) extents3D.AddExtents(extend); else extents3D = extend;
                         hasExtents = true;
                     }
